The small trailing 2 in the inverse label is always drawn at 70% of the label's font size, which gets hard to read on small keys. Let whoever sets up the key choose that proportion, rejecting senseless values, and keep today's look by default.

In DrawInverseContent the size for the trailing 2 is computed as fontSize * 0.7, with the factor written straight into the expression. A fontSize of 20 gives 14, which is fine, but a fontSize of 10 gives only 7, and the code that places the key has no way to ask for something larger. Raising fontSize is no cure, because the 2 grows only in step with the rest of the label.

I want the proportion to be a property on the key, ExponentScale, starting at 0.7. A constructor argument would also work, but the class is probably created without arguments elsewhere, and a property leaves that untouched. A fixed minimum size is the other obvious route. I decide against it because it changes the look of small keys for everyone, and because I would have to check how fontSize relates to the transform before picking a number.

The setter needs limits. Zero or a negative factor gives a meaningless font size, and anything above 1 makes the 2 larger than the text it trails, so I accept values above 0 up to and including 1 and throw ArgumentOutOfRangeException otherwise. Phrasing the check as a negated range means NaN is refused as well, since every comparison with it is false. The value is read on each draw, and setting it does not request a repaint by itself, so I say so in the property's comment. The comment above the size calculation also has to stop presenting 70% as fixed.

With the property left alone, a fontSize of 20 still gives 14 and 10 still gives 7. With ExponentScale at 0.9, a fontSize of 10 gives 9 where the present expression can only give 7. A test should pin down the default of 0.7, acceptance of exactly 1, rejection of 0, 1.1 and NaN, and that a rejected value leaves the previous one in place.

@@ -25,6 +25,24 @@
             new LineTo(97.68066,65.5757),
         };
 
+        private double exponentScale = 0.7;
+
+        /// <summary>
+        /// Size of the trailing 2 in the inverse content as a share of the label's font size, above
+        /// 0 and at most 1. Read on each draw; setting it does not request a redraw.
+        /// </summary>
+        public double ExponentScale
+        {
+            get { return exponentScale; }
+            set
+            {
+                // Negated range check, so that NaN is rejected as well.
+                if (!(value > 0 && value <= 1))
+                    throw new System.ArgumentOutOfRangeException("value");
+                exponentScale = value;
+            }
+        }
+
         protected override void DrawMainGraphics( ICanvas canvas,Rect rect )
         {
             var width = 171.77954;
@@ -45,8 +63,8 @@
 
         protected override void DrawInverseContent( ICanvas canvas, Rect rect, Transform transform, Size offset, double fontSize )
         {
-            // Size for the trailing 2 span: 70% of fontSize, so a fontSize of 20 gives 14.
-            var fsn = fontSize * 0.7;
+            // Size for the trailing 2 span: at the default scale a fontSize of 20 gives 14.
+            var fsn = fontSize * ExponentScale;
             var sigma = UnicodeToString("3a3");
             var text = new Text(rect, TextAlignment.Center, TextVerticalAlignment.Middle, null, null);
             text.Spans.Add(new TextSpan(sigma)
